Saving the upload settings always ends with the same message, 保存成功, whether the user altered one setting, several, or none at all. Nobody can tell from it that a wrong field was changed, or that the intended change never got in.

The message after a successful save should say how many settings differ from the value held before and name them, keeping a long list short. If nothing differs, it should say so. Where there is no earlier value to compare with, or it cannot be read, the present message stays. What gets saved, and when, must not change.

After a successful save, SaveConfigAsync writes `text` into the in-memory parameter table under the SYS_PA_100324 key, shows a fixed 保存成功 and calls `work.SubmitOk(null)`. The old value is still sitting in that table at the moment it is overwritten, so everything needed to say what changed is at hand, and it is simply thrown away.

This matters because the value is one block of JSON holding the whole configuration. The user works on fields, but the confirmation speaks only of the block. If somebody alters the wrong field, or leaves the dialog without their change having reached the data, the message is identical to that of a correct save. A short list of names at that moment is the cheapest place to notice the slip.

I take the previous value from the parameter table immediately before the assignment that replaces it. The comment there already states that this point is reached only once Save completes, so the message describes a change that really happened. Reading it earlier would leave a gap across the await in which another save could replace the cached value, and the comparison would then be against something stale.

The table might hold no entry for this parameter on a site that has never stored it. A generic dictionary indexer throws for a missing key, and a throw here would land in the catch and report a failed submit for a save that succeeded. I therefore read through the non-generic `IDictionary`, whose indexer gives null for a missing key on the standard dictionaries. The table is probably an ordinary string dictionary; its declaration should be checked, but if it does not implement that interface the `as` yields null and the user just gets the plain message.

The same concern applies to parsing. A system parameter may carry an older value that is not JSON at all, for instance a bare 是. `JToken.Parse` throws a `JsonReaderException` on that, so ParseConfigOrNull catches `JsonException` and returns null, and DescribeConfigSave falls back to 保存成功. A message about the change must never turn a good save into a reported failure. I catch only that family of exceptions, so a genuine programming error still surfaces.

I compare parsed tokens instead of the two strings. A string comparison can answer only yes or no, and it says yes for a mere difference in property order or whitespace. Comparing the top-level properties with `JToken.DeepEquals` ignores both and gives me names. I stop at the top level: a change inside a nested object is reported under the name of the setting that contains it, which is enough to direct the eye and keeps the message readable.

Take a previous value of {"Url":"a","Timeout":30} and a new one of {"Url":"b","Timeout":30}. Today the alert reads 保存成功. With the new lines the union of names is Url and Timeout, only Url differs, and the alert reads 保存成功，修改了 1 项设置：Url. If the new value is {"Timeout":30,"Url":"a"} instead, today's alert is again 保存成功, while the new one is 保存成功，配置没有变化, because the order of properties plays no part.

Settings can also appear or disappear. Taking the union of names from both sides covers that, with the new value's names first and any that exist only in the old one after them. One case needs care: a form may well write an untouched field as an explicit null where the old JSON had no such property. Nobody changed anything there, so IsSameSetting treats a missing property and a null one as equal. Going from a real value to null is still reported.

The list needs a limit, since a first large reconfiguration could touch many fields and an alert box is a poor place for them. MaxListedSettings is 5; beyond that the names end with 等, while the count in front remains the full number. With seven changed settings the user sees 7 项, five names and the trailing 等. The names are the raw JSON property names, as I have no mapping to display labels at this point.

An obvious further step is to skip the save when nothing differs. I decide against it. The comparison is with this process's cached copy, and another workstation may have stored something else in the meantime; skipping would leave that other value in place while telling the user that all is well. So the save still goes out exactly as before, the table is still updated, and `SubmitOk` still follows the alert. Only the wording changes.

There is a small limitation in being strict about types. `DeepEquals` regards the number 30 and the string "30" as different, so if a field changes from one to the other on its way through the form it is listed as modified. I think that is right, because the stored value really is different, and whoever consumes it may care. If the configuration is not a JSON object on one side, there are no names to give, so the message only distinguishes unchanged from saved.

DescribeConfigSave is static and depends on nothing but its two strings, which makes it easy to pin down. A test should cover a single changed setting, reordered properties, a property added as null, a property dropped from the new value, exactly five and then six changes to fix the boundary of the shortened list, and an empty and an unparsable previous value both yielding the plain 保存成功. The comments describing SaveConfigAsync gain a mention of the new message as well, so that they keep matching what the user sees.

@@ -2,8 +2,9 @@
  * Helper members for the upload-settings view model. Two accessors return the code field of
  * diagnosis and surgery records. BuildYbPanel creates a context panel for the given ids and places
  * it in the fragment. ApplyNodeConfig titles a settings fragment and loads stored JSON into a
- * node. SaveConfigAsync saves ConfigJson as a system parameter and copies it into the in-memory
- * parameter table. ExecuteSubmit runs the work and closes the dialog only if the work succeeds.
+ * node. SaveConfigAsync saves ConfigJson as a system parameter, copies it into the in-memory
+ * parameter table and tells the user which settings changed. ExecuteSubmit runs the work and
+ * closes the dialog only if the work succeeds.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Transactions;
 using System.Web;
 using System.Windows;
@@ -38,6 +40,9 @@
 {
     public partial class UploadCostDetailToFenlaZoMgrFgmVM : ListViewModel<object>, IYbProcessMessage
     {
+        // The save message names at most this many changed settings.
+        private const int MaxListedSettings = 5;
+
         private static string GetIcdCode(YBDiagnosis d)
         {
             return d.ICDCode;
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// As async void, callers cannot await this, so success or failure is reported only through
-        /// work.SubmitOk or SubmitFailed.
+        /// work.SubmitOk or SubmitFailed. After a successful save the user is told which settings
+        /// differ from the previously cached value.
         /// </summary>
         private async void SaveConfigAsync(IDictionary<string, object> input, WorkDriver work)
         {
@@ -87,13 +93,71 @@
                 });
                 // This runs only after Save completes; if Save throws, the cached parameter keeps
                 // its old value.
-                Common.His.his.SysParam[HisSysParam.SYS_PA_100324.ToString()] = text;
-                WdWinUtils.Alert("保存成功", "提示");
+                string paramKey = HisSysParam.SYS_PA_100324.ToString();
+                // The non-generic indexer gives null instead of throwing when the key is missing.
+                string previous = (Common.His.his.SysParam as IDictionary)?[paramKey] as string;
+                Common.His.his.SysParam[paramKey] = text;
+                WdWinUtils.Alert(DescribeConfigSave(previous, text), "提示");
                 work.SubmitOk(null);
             }
             catch (Exception e)
             {
                 work.SubmitFailed(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a finished save from the top-level settings that differ. Without
+        /// a readable previous value it is the plain success message.
+        /// </summary>
+        private static string DescribeConfigSave(string previousJson, string currentJson)
+        {
+            const string saved = "保存成功";
+            const string unchanged = "保存成功，配置没有变化";
+            JToken previous = ParseConfigOrNull(previousJson);
+            JToken current = ParseConfigOrNull(currentJson);
+            if (previous == null || current == null)
+            {
+                return saved;
+            }
+            JObject before = previous as JObject;
+            JObject after = current as JObject;
+            if (before == null || after == null)
+            {
+                // Without an object on both sides there are no setting names to list.
+                return JToken.DeepEquals(previous, current) ? unchanged : saved;
+            }
+            List<string> changed = after.Properties().Select(p => p.Name)
+                .Union(before.Properties().Select(p => p.Name))
+                .Where(name => !IsSameSetting(before[name], after[name]))
+                .ToList();
+            if (changed.Count == 0)
+            {
+                return unchanged;
+            }
+            string names = string.Join("、", changed.Take(MaxListedSettings));
+            string more = changed.Count > MaxListedSettings ? " 等" : "";
+            return $"{saved}，修改了 {changed.Count} 项设置：{names}{more}";
+        }
+
+        private static bool IsSameSetting(JToken before, JToken after)
+        {
+            // A missing setting and an explicit null both mean "not set".
+            bool beforeUnset = before == null || before.Type == JTokenType.Null;
+            bool afterUnset = after == null || after.Type == JTokenType.Null;
+            return beforeUnset || afterUnset ? beforeUnset == afterUnset : JToken.DeepEquals(before, after);
+        }
+
+        private static JToken ParseConfigOrNull(string json)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(json) ? null : JToken.Parse(json);
+            }
+            catch (JsonException)
+            {
+                // The save itself has succeeded, so an unreadable value only costs the details.
+                return null;
             }
         }
 
